Resizing the rating panel only half works. It rebuilds the panel's own background and item background at the new rectangle. The title, the separator line, the "rate now" button and the wrapped description stay where the first layout put them, at the old width. The panel height is also taken as given instead of being recomputed. After a width change, the text can overflow or leave gaps, and the button is no longer centred.

Resizing should lay the whole panel out again, exactly as on first load but without replaying the open animation. It should have no effect once the panel is closing.

Today the layout runs once, from LoadContent through LoadComponents. CalcRectSize wraps the "RateMessage" text to the panel width, measures it and derives the panel height. LoadComponents then creates the title, the line and the button at positions computed in layout units, draws the description into RT2dDesc, scales Rectf and ItemsRectf to pixels and starts the open animation.

ReSize does far less. It scales the incoming rectangle and recomputes ItemsRectf from it, then recreates RT2dControl and RT2dItemsBg. Its own summary admits that the children, the description target and RT2dDescPos keep their old layout.

So any resize that changes the width leaves the panel inconsistent. Take Scale 2 and a panel going from 300 to 400 layout units wide. The backgrounds become 800 px wide. RenderTargetSize was fixed at 300 × 2 = 600 px, and the text is still wrapped at (300 − 2 × ItemsMargin) × 2. With ItemsMargin 10 that is 560 px. The button was centred on the old ItemsRectf, so it now sits left of centre. The height also comes straight from the caller's rectangle, while everything inside was sized for the old wrap. Callers already rely on the height being derived, since the share screen passes a height of 0 and reads the real one back through GetRectf.

I want ReSize to run the same layout path as LoadContent. The cleanest way is to split LoadComponents in two. The first part, LayoutComponents, expects Rectf in layout units. It calls CalcRectSize, builds ItemsRectf, creates and registers the three children, redraws the description and finally scales Rectf and ItemsRectf. LoadComponents becomes that call followed by ComponentOpenAnimation, so the first load behaves exactly as before. ComponentOpenAnimation still runs after the scaling, which matters because it measures from the scaled Rectf.Y.

ReSize then sets Rectf to the incoming layout rectangle and calls LayoutComponents. After that it rebuilds the two background targets as it does now. It does not start the open animation.

Another option is to move the existing children by assigning new rectangles. But the only things the panel uses on them are reading Rectf, setting DrawOrder and calling SetMatrixAnimation, Initialize and the Clicked event. I would be relying on a resize API they may not have. Recreating them with the same initializers that LoadComponents already uses keeps every visual setting in one place and guarantees an identical result to a fresh load.

Recreating the children means the old ones must go first. Otherwise Game.Components would keep drawing a stale title, line and button on top of the new ones. A small RemoveComponents helper handles this. For each child that exists, it removes it from Game.Components, disposes it and clears the field. For the button it first detaches BtnRate_Clicked. Detaching is harmless if the handler has already removed itself. The Dispose used here is the public one that every GameComponent has. Whether it also frees the children's own render targets depends on their Dispose(bool) override, which still has to be checked. At minimum, the components stop updating and drawing.

DrawDesc now runs more than once, so it must not leak. It already creates a fresh RT2dDesc on every call. It will now dispose the previous target first when there is one. On the first call the field is null, so nothing changes there. RT2dDescPos is assigned inside the layout, so it follows the new position automatically.

The close path needs a guard. ComponentCloseAnimation hands the current children a disposing animation, and once IsDisposing is set, SetMatrixAnimation refuses any further animation. If ReSize rebuilt the children during that phase, the new ones would never get the closing slide. They would stay on screen after the panel unloads itself. ReSize therefore returns immediately when IsDisposing is true. The same guard keeps the button handler safe. A click removes the handler and starts the close. ReSize cannot then resubscribe a fresh button, so the rating dialog still opens only once.

One quiet difference comes from padding. The old ReSize applied Padding to the already scaled Rectf, so Padding acted in pixels. LoadComponents applies it in layout units before scaling. With Padding.Left 5 and Scale 2, the first load inset the items by 10 px, while a resize inset them by only 5 px. Going through LayoutComponents makes resize match the first load. I consider that the intended behaviour, and it only matters when Padding is non-zero.

The height is now always recomputed. A caller passing a rectangle with an explicit height will see it replaced by the computed one, just as on first load. The caller's Y is interpreted through AlignmentMode as in CalcRectSize. With the default Center mode, feeding back the rectangle from GetRectf at the same width gives Height equal to h. The panel then stays at the same Y, because the Abs term is zero. Suppose a wider rectangle with Y 100 and Height 240 wraps to h 200. The panel lands at 100 − |240 − 200| / 2 = 80. The existing Abs quirk in the Center case means it moves up whether h grows or shrinks. I am leaving that rule alone, since the first load already depends on it.

If ReSize is called while the open animation is still running, the panel keeps sliding using its own matrix. That matrix is built from the current Rectf each frame, so it follows the new rectangle. The new children, however, appear in place without the slide. I accept that because resizing during the opening slide is unusual. Replaying the open animation on every resize would be wrong for the normal case.

ReSize still disposes RT2dControl and RT2dItemsBg without a null check, so it must still follow LoadContent, as its summary already says. The new summary will state this requirement, the guard and the recomputed height. The summaries of CalcRectSize and LoadComponents need updating too. CalcRectSize's fields are now read by LayoutComponents, and LoadComponents no longer does the layout itself.

A test should pin down several things. After ReSize at a new width, the title, line and button are each registered exactly once in Game.Components. Their rectangles match those of a panel freshly loaded at that width. RT2dDesc has width 2 × the layout width at Scale 2. Calling ReSize after ComponentCloseAnimation changes neither Rectf nor the set of components.

@@ -158,7 +158,7 @@
         /// Returns the panel rectangle in unscaled layout units. The height is the sum of five
         /// ItemsMargins, the title and button heights (SliderHeight each), the line height, the
         /// description height and BorderThickness. This also sets FontDesc, DescScale, RateDesc,
-        /// DescSize and RenderTargetSize, which LoadComponents and DrawDesc read afterwards.
+        /// DescSize and RenderTargetSize, which LayoutComponents and DrawDesc read afterwards.
         /// </summary>
         private SharedClasses.Rectanglef CalcRectSize()
         {
@@ -200,12 +200,22 @@
             #endregion
         }
         /// <summary>
-        /// Lays the children out top to bottom in unscaled layout units, advancing y by each part
-        /// plus ItemsMargin. Only at the end are Rectf and ItemsRectf converted to scaled pixels.
-        /// ComponentOpenAnimation measures from the scaled Rectf.Y, so it must follow that
-        /// conversion. DrawDesc needs SBatch, so this must run after the SpriteBatch lookup.
+        /// Builds the layout and starts the open animation. ComponentOpenAnimation measures from
+        /// the scaled Rectf.Y, so it must follow LayoutComponents. DrawDesc needs SBatch, so this
+        /// must run after the SpriteBatch lookup.
         /// </summary>
         private void LoadComponents()
+        {
+            LayoutComponents();
+            ComponentOpenAnimation();
+        }
+        /// <summary>
+        /// Expects Rectf in unscaled layout units. Lays the children out top to bottom in layout
+        /// units, advancing y by each part plus ItemsMargin, and redraws the description target.
+        /// Only at the end are Rectf and ItemsRectf converted to scaled pixels. The children are
+        /// created new and added to Game.Components, so any previous ones must be removed first.
+        /// </summary>
+        private void LayoutComponents()
         {
             Rectf = CalcRectSize();
             ItemsRectf = new SharedClasses.Rectanglef(Padding.Left + Rectf.X, Padding.Top + Rectf.Y, Rectf.Width - (Padding.Left + Padding.Right), Rectf.Height - (Padding.Top + Padding.Bottom));
@@ -287,14 +297,44 @@
 
             Rectf = Rectf.Scale(PlatformSpec.Scale);
             ItemsRectf = ItemsRectf.Scale(PlatformSpec.Scale);
-            ComponentOpenAnimation();
-        }
-        /// <summary>
-        /// Creates a new target on each call, sized to the full scaled panel width and the wrapped
-        /// text height. The text starts one ItemsMargin from the left.
+        }
+        /// <summary>
+        /// Takes the title, line and button out of Game.Components and disposes them, so a new
+        /// layout can create its own. The click handler is detached first; detaching is harmless
+        /// when it has already removed itself.
+        /// </summary>
+        private void RemoveComponents()
+        {
+            if (TextViewTitle != null)
+            {
+                Game.Components.Remove(TextViewTitle);
+                TextViewTitle.Dispose();
+                TextViewTitle = null;
+            }
+            if (LineBottomTitle != null)
+            {
+                Game.Components.Remove(LineBottomTitle);
+                LineBottomTitle.Dispose();
+                LineBottomTitle = null;
+            }
+            if (BtnRate != null)
+            {
+                BtnRate.Clicked -= BtnRate_Clicked;
+                Game.Components.Remove(BtnRate);
+                BtnRate.Dispose();
+                BtnRate = null;
+            }
+        }
+        /// <summary>
+        /// Creates a new target on each call, disposing the previous one, sized to the full scaled
+        /// panel width and the wrapped text height. The text starts one ItemsMargin from the left.
         /// </summary>
         private void DrawDesc()
         {
+            if (RT2dDesc != null)
+            {
+                RT2dDesc.Dispose(); RT2dDesc = null;
+            }
             RT2dDesc = XnaHelper.CreateRenderTarget(GraphicsDevice, (int)RenderTargetSize.Width, (int)RenderTargetSize.Height);
             GraphicsDevice.SetRenderTarget(RT2dDesc);
             GraphicsDevice.Clear(Color.Transparent);
@@ -306,15 +346,22 @@
             GraphicsDevice.SetRenderTarget(null);
         }
         /// <summary>
-        /// Takes a rectangle in layout units and scales it. Only the own rectangles and the two
-        /// background targets are rebuilt. The children, the description target and its position
-        /// keep their layout. Must follow LoadContent, because the old targets are disposed without
-        /// a null check.
+        /// Takes a rectangle in layout units, like the one GetRectf returns, and lays the whole
+        /// panel out again as LoadContent does: the height is recomputed from the description
+        /// wrapped to the new width and placed by AlignmentMode, the title, line and button are
+        /// replaced, and the description and both background targets are redrawn. No open
+        /// animation is started. Ignored once the close animation has begun, because the old
+        /// children are already on their way out. Must follow LoadContent, because the old targets
+        /// are disposed without a null check.
         /// </summary>
         public void ReSize(Rectanglef rectf)
         {
-            Rectf = rectf.Scale(PlatformSpec.Scale);
-            ItemsRectf = new Rectanglef(Padding.Left + Rectf.X, Padding.Top + Rectf.Y, Rectf.Width - (Padding.Left + Padding.Right), Rectf.Height - (Padding.Top + Padding.Bottom));
+            if (IsDisposing) return;
+
+            RemoveComponents();
+            Rectf = rectf;
+            LayoutComponents();
+
             RT2dControl.Dispose(); RT2dControl = null;
             RT2dControl = XnaHelper.CreateRenderTarget(GraphicsDevice, (int)Rectf.Width, (int)Rectf.Height);
             RT2dItemsBg.Dispose(); RT2dItemsBg = null;
